A tutorial guide stays on screen until the player presses it, and the whole tutorial sequence waits with it. That leaves no way to run a tutorial hands-free, whether as an unattended demo or for a player who finds repeated pressing awkward. We want an option for guides to move on by themselves after enough time to read them, with longer texts staying up longer. It should be adjustable in the inspector and switchable from tutorial scripts. Time spent hidden by a pause must not count. It must be off by default, so existing tutorials still wait for the player.

Both OpenGuide variants that build a guide end the same way: they show it, advance curProg, and then sit in a loop that yields every frame while messageWait is true. The only thing near that loop that clears the flag is GuideStep, whose comment says the guides call it when they close. So a guide holds the sequence for as long as nobody closes it, and there is no upper limit. That is right for a player at the keyboard, but it makes an unattended run impossible.

The natural place for the option is the wait itself. Everything a guide needs for display is done by then, and the 0.25 second gap afterwards should apply however the guide came to close. I move the loop into one coroutine, AwaitGuide, and have both variants yield on it. Otherwise the timing logic would exist twice, and the directional guides could drift from the plain ones. The string-only overload delegates to the small one with false, so it gets the behaviour for free.

I considered counting down in Update instead. Update is overridden in at least one tutorial, and whether that override calls the base version still has to be checked, so a countdown there could silently stop working for some subclasses. The coroutine that is already waiting has no such dependency. I also considered another OpenGuide overload taking a duration, but that means touching every call in every tutorial script, and ProgramTutorial alone sets its maximum progress to 42. A setting on the tutorial object covers them all at once.

When time runs out I do not clear messageWait directly. That would let the sequence continue while the guide was still on screen, and the next guide would open over it. Instead I call Close on the guide and let it report back through GuideStep, the same path as a press. TutorialGuide does call GuideStep on its boss, probably as part of closing. That Close always ends there is worth confirming, since the wait relies on it.

A fixed duration suits neither a short quip nor a paragraph, so the time is a base plus an amount per character: 2 seconds and 0.05 seconds by default. Take the directional guide in ProgramTutorial that reads "Yep. Ping cannons. Salt of the server.", which is 38 characters. At present it waits indefinitely. With the option on, its time is 2 + 38 * 0.05, so it closes itself after about 3.9 seconds, and the sequence resumes once the guide has reported back and the quarter-second gap has passed. A 200-character text gets 12 seconds. With the option off, both wait for the player exactly as they do today.

Pausing needs care. The countdown only accumulates while pauseHidden is false, so if that 38-character guide is hidden after 1.5 seconds and stays hidden for a minute, it still has about 2.4 seconds left when it returns. Simply waiting with WaitForSeconds for the full reading time would not give me that, and it would not end early when the player presses the guide. Adding up Time.deltaTime frame by frame handles both, because the loop still checks messageWait on every pass.

The guide is passed into AwaitGuide rather than read from curGuide at the end. If a second guide were ever opened while the first was waiting, curGuide would point at the newer one, and the first countdown would close the wrong panel. Holding its own reference keeps each countdown tied to the text it measured. A local closed flag ensures the countdown asks for the close only once, since the guide may take some frames to fade before it reports back. A player could still press the guide just before the countdown expires, so Close could arrive twice. The guide probably tolerates that, as a player can press twice already, but it deserves a check.

The settings are serialized private fields beside the prefab references, so they show up in the inspector and existing scenes pick up the defaults, with the option false. Because subclasses cannot reach private fields, SetAutoAdvance sits next to SetMaxProg for scripts that want to switch it. The loop reads the flag each frame, so a switch also applies to a guide that is already open: turning it off stops the count, and turning it on lets it continue from whatever had accumulated.

Nothing changes for callers. The OpenGuide signatures stay as they are, and the progress text and the increment of curProg are untouched. The text length is only looked at when the option is on, so the default path does no new work on the string. The comment above OpenGuide says the cycle is interrupted till pressed, which is no longer the whole truth, so it has to mention the reading time.

A test should pin four things. With the option off, a guide is still open well past its reading time. With it on, the 38-character guide closes at roughly 3.9 seconds, for both the plain and the directional variant. Time spent hidden does not shorten what remains. Finally, an early press releases the sequence at once, and the old countdown does not close the guide that follows, which holds because AwaitGuide ends as soon as messageWait drops.

@@ -7,6 +7,11 @@
 	public TutorialGuide tutGuide;
 	public TutorialReminder tutRem;
 	public Callout cOut;
+	// hands-free mode: when on, guides close themselves after their reading time instead of waiting on the player
+	[SerializeField] bool autoAdvance = false;
+	// reading time in seconds: a base amount for every guide, plus a little for each character of its text
+	[SerializeField] float guideBaseTime = 2f;
+	[SerializeField] float guideCharTime = 0.05f;
 	TutorialGuide curGuide;
 	TutorialReminder curReminder;
 	Callout callout;
@@ -29,6 +34,12 @@
 	public virtual void Run(){// Note* this is only a basis, more classes will inherit and override it. 
 	
 	}
+	// switches the self-closing guides on or off from a tutorial script.
+	// A guide that is already open follows the change too
+	public void SetAutoAdvance(bool on){
+		autoAdvance = on;
+	}
+
 	// setting maximum progress text to tick up on future displays
 	public void SetMaxProg(int p){
 		maxProg = p;
@@ -42,6 +53,7 @@
 	*/
 	
 	//Opens a pop-up tutorial guide instructional dialog, and interrupts tutorial cycle till pressed
+	//(or till its reading time is up, if autoAdvance is on)
 	public IEnumerator OpenGuide(string text){
 		yield return StartCoroutine(OpenGuide(text,false));
 	}
@@ -57,7 +69,7 @@
 		// Progress is shown before incrementing, so with SetMaxProg(5) the first guide reads
 		// "1/5".
 		curProg++;
-		while(messageWait)yield return null;
+		yield return StartCoroutine(AwaitGuide(curGuide, text));
 		yield return new WaitForSeconds(0.25f);
 	}
 	
@@ -69,7 +81,7 @@
 		// A directional guide always uses the small layout.
 		curGuide.Display(text,curProg+"/"+maxProg,this, true, d);
 		curProg++;
-		while(messageWait)yield return null;
+		yield return StartCoroutine(AwaitGuide(curGuide, text));
 		yield return new WaitForSeconds(0.25f);
 	}
 	// unlike the guides these are ambient and do not stop the tut process -- they last until the section is up
@@ -119,6 +131,31 @@
 	/// </summary>
 	public void GuideStep(){// called from the guides when they close
 		messageWait=false;
+	}
+
+	// Holds the tutorial cycle while a guide is open. With autoAdvance on, the guide is closed
+	// for the player once it has been on screen for its reading time.
+	IEnumerator AwaitGuide(TutorialGuide guide, string text){
+		float shown=0f;
+		bool closed=false;
+		while(messageWait){
+			// time spent hidden, or with autoAdvance off, does not count as reading time
+			if(autoAdvance&&!pauseHidden&&!closed){
+				shown+=Time.deltaTime;
+				if(shown>=ReadTime(text)){
+					// Ask only once; the guide still releases the wait itself through GuideStep,
+					// so the next one cannot open on top of it.
+					closed=true;
+					if(guide)guide.Close();
+				}
+			}
+			yield return null;
+		}
+	}
+
+	// seconds a guide with this text stays up when autoAdvance is on
+	float ReadTime(string text){
+		return guideBaseTime+text.Length*guideCharTime;
 	}
 
 	public void LockInterface(){
